A command reports only how the screen differs between its start and its end. A message that shows and vanishes during a long wait is never reported, and a script that waits for something has to guess the seconds.

Let `watch` in front of a command that plays the game report every change with its time in seconds, with a rapidly counting text kept to one line. Add `until PATH S` and `gone PATH S`, which stop as soon as the path is on screen or off it, and say so when S seconds were not enough. List all three in the command help; existing commands keep their output.

Every command that plays the game ends in Changes, which takes one new listing and compares it with the one in shown. That is two looks at the screen, one left over from the previous command and one after the last frame. Whatever happens on the frames in between leaves no trace unless it is still there at the end.

Take "wait 2" and a label Canvas/Toast that shows "Saved" from frame 15 until it disappears on frame 45. It is in neither the old listing nor the new one, so the first filter finds nothing gone, Except finds nothing new, and the answer is an empty string. That is the same answer as for two seconds in which nothing happens. With "watch wait 2" I want two lines: 0.50 + Canvas/Toast "Saved" and 1.50 - Canvas/Toast "Saved".

The second gap has the same root. The wait command hands a fixed number of seconds to HostLoop and nobody looks at the screen meanwhile, so a script that waits for a panel must pick a number. Too small and the next command fails, too large and frames are wasted while other things on the screen move on. Stopping at the right frame needs a look after each frame, just as the timed report does.

So the heart of the work is one place through which every command plays its frames. Today wait, tap, scroll, back, resume, Press, Drag and Pinch each call HostLoop.Step directly. I route them through an Advance method that steps and then, if a watched command is running, passes the fresh listing to a timeline. Boot keeps calling HostLoop itself, because it is not a command and nobody watches it.

I prefer a prefix to a separate timed wait. What flashes by is just as likely to come from a hold, a drag or a click as from plain waiting, and a prefix covers them all without a second version of each. Reporting every frame's changes by default would be simpler still, but it would alter the answer of every existing command. The console program and the test session both pass their command strings through Run, and the tests probably compare those answers, so the plain form has to stay as it is.

The plain form keeps its path exactly. With no timeline open, Advance with seconds still gives the whole span to HostLoop.Step in one call, and Changes still lists the lines that are gone before the ones that are new or changed, with the same two comparisons. I only move those comparisons into two small helpers so that the timeline asks the same question of two neighbouring frames that Changes asks of two commands.

A naive timeline would be unreadable, though. A gold counter that ticks on every frame of a two-second wait gives sixty lines for one movement. I therefore let a change extend the previous line of the same path when that line is not a disappearance and the last change is at most three frames old. The counter that climbs from 100 to 160 becomes 0.03-2.00 + Canvas/Gold "160". The price is that a value visible for a tenth of a second or less is folded into the next one, which I accept because no player could read it.

Disappearances are never folded, in either direction. If a label blinks off and on within two frames, each step gets its own line, since coming and going is precisely what the feature is meant to reveal. A path that comes back after it has gone starts a new line as well, because its newest entry is a disappearance.

A drag is a good check of the times. "watch drag 0 0 100 50" plays one frame before each of the five moves and one after the end, six in all. The first move is sent after frame 1, so the earliest frame that can show its effect is frame 2. If the camera follows on every frame, the report is a single WorldCamera line stamped 0.07-0.20, where the plain command gives that line without a time.

For until and gone I compare against the listing, not against Find. Find works on the object tree, and its child lookup does not ask whether an object is active, whereas a script wants to know what a player sees. Containers with nothing to show have no line of their own, so a path also counts as on screen when any listed path lies beneath it. The check runs before the first frame, so a condition that already holds plays nothing. With a limit of 1 second it plays at most 30 frames and looks once more after the last one.

When the limit runs out, silence would be misleading, because an empty answer normally means that nothing changed. The command then starts its answer with a sentence such as "Canvas/Shop is not on screen after 10 s", or "is still on screen" for gone, followed by any changes. It still goes through Changes, so shown is replaced and the next command compares against the right screen. A missing or unreadable number fails in Number or in the array access before any frame runs, and the existing catch answers with the usage text.

A few commands need a decision under watch. screen and quit return before Changes and play no frames, a second watch would only restart the first, and a bare watch has nothing to run, so all of these answer with the usage text. pause plays no frame either, but it does reach Changes, so the last look there reports anything it alters at 0.00. The timeline is cleared in a finally block, because a bad number leaves Run by an exception and the next plain command must not find a timeline still open.

One assumption deserves a check. BootFrames is 30 * 60 and is described as one minute, so I take 30 frames per second as the rate and give it a name, used for the boot limit, the time stamps and the conversion of seconds. A watched wait counts its own frames by rounding, while a plain one leaves that to HostLoop. For whole seconds the two should probably agree, but how HostLoop treats fractions still has to be compared. Watching also builds a listing on every frame, which is slower, and that is one more reason to keep it optional.

Tests should pin a label that comes and goes inside one wait: empty for the plain command, two timed lines for the watched one. Beyond that I would cover a counter folded into one line, until stopping early and a following command reporting only later changes, the timeout sentence for both until and gone, and a plain command after a failed watched one still answering without times. A container path that shows only through its children is worth a case too.

@@ -5,7 +5,8 @@
  * the one kept in `shown`, which each command replaces. Segment writes names in the same "Name[n]"
  * form that Nth reads, so paths from the listing can be used with click, hold and tap. Pointer
  * events go straight to an object's handler components through Send, with no raycast to choose the
- * object.
+ * object. Every frame a command plays goes through Advance, which hands the screen listing to
+ * `timeline` while a watched command runs; Timeline turns those listings into lines with times.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,20 @@
 /// </summary>
 public class GameHost
 {
+    // The rate at which HostLoop plays frames; turns seconds into frames and frames into times.
+    const int FramesPerSecond = 30;
+
     // One minute of frames for the game to get ready.
-    const int BootFrames = 30 * 60;
+    const int BootFrames = FramesPerSecond * 60;
+
+    // A text that changes again within this many frames is still counting, and a watched command
+    // reports the whole count as one line.
+    const int CountFrames = 3;
+
+    /// <summary>
+    /// Collects what each frame changes while a watched command runs; null at any other time.
+    /// </summary>
+    Timeline timeline;
 
     /// <summary>
     /// The listing from the last boot, screen or command; Changes compares against it and then
@@ -54,7 +67,9 @@
     static bool Ready => Game.HasInstance() && Game.Instance.Ready;
 
     /// <summary>
-    /// Runs one command and returns what changed on screen ("+ " new or changed, "- " gone).
+    /// Runs one command and returns what changed on screen ("+ " new or changed, "- " gone). With
+    /// "watch" in front of the command, the changes are taken after every frame and each line
+    /// starts with its time in seconds since the command began.
     /// </summary>
     public string Run(string command)
     {
@@ -76,10 +91,12 @@
         }
     }
 
-    const string Usage = "commands: wait S, click PATH, hold PATH S, tap PATH, drag X1 Y1 X2 Y2, scroll DY, pinch D, back, pause, resume, screen, quit";
+    const string Usage = "commands: wait S, until PATH S, gone PATH S, click PATH, hold PATH S, tap PATH, drag X1 Y1 X2 Y2, scroll DY, pinch D, back, pause, resume, screen, quit, watch COMMAND";
 
     string Run(string[] args)
     {
+        if (args[0] == "watch")
+            return Watch(args.Skip(1).ToArray());
         GameObject target = null;
         // Commands aimed at an object find it first, so a bad path returns a message before any
         // frame runs.
@@ -92,7 +109,17 @@
         switch (args[0])
         {
             case "wait":
-                HostLoop.Step(Number(args, 1));
+                Advance(Number(args, 1));
+                break;
+            case "until":
+            case "gone":
+                if (!AdvanceUntil(args[1], args[0] == "until", Number(args, 2)))
+                {
+                    // The changes follow the message, so the answer still tells what did happen.
+                    var late = args[1] + (args[0] == "until" ? " is not on screen after " : " is still on screen after ") + args[2] + " s";
+                    var changes = Changes();
+                    return changes == "" ? late : late + "\n" + changes;
+                }
                 break;
             case "click":
                 Press(target, 0);
@@ -106,7 +133,7 @@
                 // the target, so it acts as a tap on the world, not on the target's own handlers.
                 Vector2 point = Game.Instance.WorldCamera.Camera.WorldToScreenPoint(target.transform.position);
                 Send<IPointerClickHandler>(input.gameObject, h => h.OnPointerClick(Pointer(point)));
-                HostLoop.Step();
+                Advance();
                 break;
             case "drag":
                 Drag(new Vector2(Number(args, 1), Number(args, 2)), new Vector2(Number(args, 3), Number(args, 4)));
@@ -115,21 +142,21 @@
                 // Only scrollDelta is set; the position stays at zero.
                 var wheel = new PointerEventData { scrollDelta = new Vector2(0, Number(args, 1)) };
                 Send<IScrollHandler>(UnityEngine.Object.FindObjectOfType<WorldInput>().gameObject, h => h.OnScroll(wheel));
-                HostLoop.Step();
+                Advance();
                 break;
             case "pinch":
                 Pinch(Number(args, 1));
                 break;
             case "back":
                 HostLoop.PressKey(KeyCode.Escape);
-                HostLoop.Step();
+                Advance();
                 break;
             case "pause":
                 HostLoop.Pause(true);
                 break;
             case "resume":
                 HostLoop.Pause(false);
-                HostLoop.Step();
+                Advance();
                 break;
             case "screen":
                 // Returns the full listing rather than the changes, and makes it the base, so the
@@ -200,10 +227,10 @@
         Send<IPointerDownHandler>(target, h => h.OnPointerDown(pointer));
         // With zero seconds, hold acts the same as click.
         if (seconds > 0)
-            HostLoop.Step(seconds);
+            Advance(seconds);
         Send<IPointerUpHandler>(target, h => h.OnPointerUp(pointer));
         Send<IPointerClickHandler>(target, h => h.OnPointerClick(pointer));
-        HostLoop.Step();
+        Advance();
     }
 
     void Drag(Vector2 from, Vector2 to)
@@ -214,7 +241,7 @@
         Send<IBeginDragHandler>(input, h => h.OnBeginDrag(pointer));
         for (int i = 1; i <= moves; i++)
         {
-            HostLoop.Step();
+            Advance();
             // Five moves from (0,0) to (100,50) land at (20,10), (40,20) … (100,50), each with a
             // delta of (20,10). A frame runs before each move, so handlers see every move in its
             // own frame.
@@ -224,7 +251,7 @@
             Send<IDragHandler>(input, h => h.OnDrag(pointer));
         }
         Send<IEndDragHandler>(input, h => h.OnEndDrag(pointer));
-        HostLoop.Step();
+        Advance();
     }
 
     // Two fingers down 800 px apart; the second moves the distance away from the first (negative:
@@ -239,7 +266,7 @@
             Send<IBeginDragHandler>(input, h => h.OnBeginDrag(finger));
         for (int i = 1; i <= moves; i++)
         {
-            HostLoop.Step();
+            Advance();
             // The position is measured from finger 1's start, not from its last position: a
             // distance of 200 gives x values of 980, 1020 … 1140.
             var moved = Pointer(fingers[1].position + new Vector2(distance * i / moves, 0), 1);
@@ -248,7 +275,52 @@
         }
         foreach (var finger in fingers)
             Send<IEndDragHandler>(input, h => h.OnEndDrag(finger));
+        Advance();
+    }
+
+    // Commands play their frames through here and not through HostLoop directly, so that a watched
+    // command sees the screen after each one.
+    void Advance()
+    {
         HostLoop.Step();
+        if (timeline != null)
+            timeline.NextFrame(Listing());
+    }
+
+    void Advance(float seconds)
+    {
+        // Nobody looks at the frames in between, so HostLoop plays them all in one go.
+        if (timeline == null)
+        {
+            HostLoop.Step(seconds);
+            return;
+        }
+        int frames = Mathf.RoundToInt(seconds * FramesPerSecond);
+        for (int i = 0; i < frames; i++)
+            Advance();
+    }
+
+    // Plays frames until the path is on screen (present) or off it (not present); false when that
+    // has not happened after the given seconds.
+    bool AdvanceUntil(string path, bool present, float seconds)
+    {
+        int frames = Mathf.RoundToInt(seconds * FramesPerSecond);
+        // The check comes before the first frame, so nothing is played when it holds already, and
+        // once more after the last frame.
+        for (int i = 0; OnScreen(path) != present; i++)
+        {
+            if (i >= frames)
+                return false;
+            Advance();
+        }
+        return true;
+    }
+
+    static bool OnScreen(string path)
+    {
+        // A panel that shows nothing itself has no line in the listing, so a line of anything
+        // beneath it counts too.
+        return Listing().Any(l => l.Key == path || l.Key.StartsWith(path + "/", StringComparison.Ordinal));
     }
 
     static PointerEventData Pointer(Vector2 position, int id = 0)
@@ -281,14 +353,130 @@
     string Changes()
     {
         var now = Listing();
-        // A path absent from the new listing is reported with "- " and its old text. Except
-        // compares key and value together, so a path whose text changed shows up only as a "+ "
-        // line.
-        var paths = new HashSet<string>(now.Select(l => l.Key));
-        var lines = shown.Where(l => !paths.Contains(l.Key)).Select(l => "- " + l.Key + l.Value)
-            .Concat(now.Except(shown).Select(l => "+ " + l.Key + l.Value));
+        IEnumerable<string> lines;
+        if (timeline != null)
+        {
+            // Catches what no frame has shown, e.g. a change made by pause, which plays none.
+            timeline.Look(now);
+            lines = timeline.Lines();
+        }
+        else
+        {
+            lines = Gone(shown, now).Select(l => "- " + l.Key + l.Value)
+                .Concat(Fresh(shown, now).Select(l => "+ " + l.Key + l.Value));
+        }
         shown = now;
         return string.Join("\n", lines);
+    }
+
+    // The lines whose path is absent from the new listing, with their old text.
+    static IEnumerable<KeyValuePair<string, string>> Gone(List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> now)
+    {
+        var paths = new HashSet<string>(now.Select(l => l.Key));
+        return before.Where(l => !paths.Contains(l.Key));
+    }
+
+    // The lines that are new or have a new text. Except compares key and value together, so a path
+    // whose text changed is found here and not in Gone.
+    static IEnumerable<KeyValuePair<string, string>> Fresh(List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> now)
+    {
+        return now.Except(before);
+    }
+
+    // Runs a command with a timeline open, which Advance fills and Changes turns into the answer.
+    string Watch(string[] args)
+    {
+        // screen and quit play no frames and answer without Changes, and a second watch would only
+        // start the first one over.
+        if (args.Length == 0 || args[0] == "watch" || args[0] == "screen" || args[0] == "quit")
+            return Usage;
+        timeline = new Timeline(shown);
+        try
+        {
+            return Run(args);
+        }
+        finally
+        {
+            // Also after a bad number, which leaves Run by an exception: the next command must not
+            // find the timeline still open.
+            timeline = null;
+        }
+    }
+
+    /// <summary>
+    /// What a watched command has seen so far: each listing is compared with the one before it, and
+    /// every difference is kept with the frame it was seen on.
+    /// </summary>
+    class Timeline
+    {
+        // One line of the answer. First and Last differ only for a text that kept counting.
+        class Entry
+        {
+            public string Path;
+            public string Text;
+            public bool Gone;
+            public int First;
+            public int Last;
+        }
+
+        readonly List<Entry> entries = new List<Entry>();
+
+        // The newest entry of each path, the only one that a further change can extend.
+        readonly Dictionary<string, Entry> newest = new Dictionary<string, Entry>();
+
+        List<KeyValuePair<string, string>> last;
+        int frame;
+
+        public Timeline(List<KeyValuePair<string, string>> start)
+        {
+            last = start;
+        }
+
+        public void NextFrame(List<KeyValuePair<string, string>> now)
+        {
+            frame++;
+            Look(now);
+        }
+
+        public void Look(List<KeyValuePair<string, string>> now)
+        {
+            foreach (var line in Gone(last, now))
+                Add(line, true);
+            foreach (var line in Fresh(last, now))
+                Add(line, false);
+            last = now;
+        }
+
+        void Add(KeyValuePair<string, string> line, bool gone)
+        {
+            // A counter that ticks on every frame stays one line with its latest text. Something
+            // that goes, or comes back after it has gone, always gets a line of its own.
+            if (!gone && newest.TryGetValue(line.Key, out var open) && !open.Gone && frame - open.Last <= CountFrames)
+            {
+                open.Text = line.Value;
+                open.Last = frame;
+                return;
+            }
+            var entry = new Entry { Path = line.Key, Text = line.Value, Gone = gone, First = frame, Last = frame };
+            entries.Add(entry);
+            newest[line.Key] = entry;
+        }
+
+        // E.g. "0.50 + Canvas/Toast "Saved"", or "0.03-2.00 + ..." for a text that kept counting.
+        public IEnumerable<string> Lines()
+        {
+            return entries.Select(e => Span(e) + (e.Gone ? " - " : " + ") + e.Path + e.Text);
+        }
+
+        static string Span(Entry entry)
+        {
+            return entry.First == entry.Last ? Seconds(entry.First) : Seconds(entry.First) + "-" + Seconds(entry.Last);
+        }
+
+        static string Seconds(int frames)
+        {
+            return (frames / (float)FramesPerSecond).ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 
     // The world camera's view, then the active objects under the interface canvas and on the current
